The claim master seed can leave the database half-seeded. Its raw process and action inserts take effect before the repository rows are saved, and the action row refers to the CC type before that type exists. If anything fails partway, later calls hit duplicate keys instead of the real error. Seeding should succeed or fail as one unit.

NotifyMasters treats the CC task type as the marker for the whole master set and returns early once that type exists. The set is written in two different ways, though. The TaskProcess and TaskAction rows go through ExecuteSqlCommand, which takes effect at once. The task types, the province and the two Running rows are only added to the context and reach the database at the final SaveChanges. If that SaveChanges throws, for instance on a key clash in Province or Running, the process rows 1001 and 1002 and action 1001 stay behind while CC is still missing. The next call then passes the guard and retries the TaskProcess insert for 1001. That fails on a duplicate key and hides the original cause. There is also an ordering problem. The TaskAction insert names task_type_id 'CC' while CC exists only in the change tracker, so a foreign key from actions to types would probably reject it.

I will open one database transaction for the whole method, stacked with the context's using so the body keeps its indentation. The two types are saved inside that transaction straight after they are added, before the raw SQL runs, so the action row finds CC. The final SaveChanges writes the province and running rows, and only then does the transaction commit. If anything throws before the commit, disposing the transaction rolls back every row, including the raw inserts and the early type save. The alternative would be separate existence checks before each raw insert. That would pile up guards and still leave a set that is partly present, which weakens the CC marker's meaning.

The early return on an existing CC now happens inside an open transaction. It only reads, so rolling that transaction back on dispose changes nothing. No callers change. ClaimTask still calls NotifyMasters first, and the fixed ids, TaskProcess 1001 and 1002, action 1001, province "10", Running rows 7 and 2, stay as they are. A worthwhile test would make the final save fail once and then check that a second call seeds cleanly.

Take the case where Province "10" already exists. Today the first call throws on SaveChanges and leaves TaskProcess 1001 and 1002 plus TaskAction 1001 in place. The second call then throws a duplicate key error on TaskProcess. With the transaction, the first call leaves no rows, and the second call fails again on the same Province clash, which is the real problem.

@@ -24,16 +24,22 @@
         /// </summary>
         public static void NotifyMasters()
         {
+            // One transaction holds the raw inserts and the repository rows alike, so a failure
+            // leaves nothing behind and the CC check still means the whole set is present.
             using (var context = new MyContext())
+            using (var transaction = context.Database.BeginTransaction())
             {
                 // The CC type stands for the whole set: once it is present, every later call
                 // returns here, so repeated calls in one database add no duplicate keys.
                 if (new Repository<TaskType>(context).Find(t => t.taskTypeId == "CC").Any()) return;
                 new Repository<TaskType>(context).Add(new TaskType { taskTypeId = "CC", taskTypeName = "Claim", isActive = true });
                 new Repository<TaskType>(context).Add(new TaskType { taskTypeId = "INS", taskTypeName = "Inspection", isActive = true });
+                // The types are written first, inside the transaction, so the action inserted
+                // below finds its CC type already in the database.
+                context.SaveChanges();
                 // Their int keys are identities in the model, so the ids the code knows are written as such.
                 context.Database.ExecuteSqlCommand("INSERT INTO TaskProcess (task_process_id, task_process_name, sequence, sort, isActive) VALUES (1001, @p0, 1, 1, 1), (1002, @p1, 2, 2, 1)", "Open", "Accept");
-                // Raw SQL runs at once, apart from SaveChanges; this action belongs to type CC,
+                // Raw SQL runs at once inside the same transaction; this action belongs to type CC,
                 // the type ClaimTask uses with action 1001.
                 context.Database.ExecuteSqlCommand("INSERT INTO TaskAction (task_action_id, task_action_name, sort, task_type_id) VALUES (1001, @p0, 1, 'CC')", "Auto Assign");
                 new Repository<Province>(context).Add(new Province { provinceCode = "10", provinceName = "Bangkok" });
@@ -41,8 +47,10 @@
                 // with prefix IN and four digits.
                 new Repository<Running>(context).Add(new Running { ID = 7, Running_type = 7, Running_format = "{0}{1}{2}{4}", Prefix = "T", LengthNumber = 5, isActive = true });
                 new Repository<Running>(context).Add(new Running { ID = 2, Running_type = 2, Prefix = "IN", LengthNumber = 4, isActive = true });
-                // Commits the rows added through the repositories in this context.
+                // Saves the province and running rows, then commits every row of the set together;
+                // a failure before the commit rolls all of them back.
                 context.SaveChanges();
+                transaction.Commit();
             }
         }
 
